The connection parameter helpers say the same things several times over. The proxy part of the validity check repeats its server and user name condition in every outcome and re-tests a flag it has already ruled on. The server name and database name readers each carry their own copy of the empty-server rule, and the host is lower-cased twice. This makes the rules hard to read and easy to change in one place only. Please simplify so that each rule is stated once. Every result callers get today must stay exactly the same.

The tail of `IsValid` answers two independent questions at once: are a server and user name present, and are the proxy settings sufficient. Because they are interleaved, `hasServerAndUserName` appears in all three return statements. The second condition also tests `connectParams.Proxy.IsRequired` again, although the branch just above has already returned when it is false. A reader has to work out that the repeated test does nothing before trusting the rest.

The two string readers have a similar problem. `ServerName` and `Db` both open with the same check that gives `string.Empty` for an empty `Server`, and both then read one part of `Url()`. On top of that, `ServerName` lower-cases the host, while `Url()` has already lower-cased the entire string before constructing the `Uri`. The second lower-casing is redundant, and the comment in `Url()` only mentions the effect on `Db`, so nothing tells a reader that the server name gets it as well.

For the proxy I move the decision into a private method that answers only the proxy question, with three plain outcomes: no proxy is always enough, a proxy with auth needs a user name, and a proxy without auth needs a URL and a non-zero port. `IsValid` then combines that answer with `hasServerAndUserName` once. Collapsing everything into one long boolean expression would be shorter, but it would bury the odd case, which is that an authenticated proxy is accepted without its URL or port being looked at. That stays as it is, and the comment describing it moves next to the rule. The method takes the `ConnectionParams` itself, just as the rest of the class does.

One detail needs care. Today the proxy's `Url` is read before any of the last three returns, so a missing `Proxy` object fails with a null reference even when the server is empty. If I wrote the call directly after `hasServerAndUserName &&`, short-circuiting would turn that failure into a quiet false. I therefore evaluate the proxy answer into a local first and combine afterwards, which keeps the exception where it is now.

For the readers, a small private helper holds the empty-server rule and takes a function that picks the wanted part of the `Uri`. Moving the rule into `Url()` is the alternative, but that method is public and returns a `Uri`, so it would have to return null for an empty server and change what its callers get. The helper calls the selector only when there is a server, so no `Uri` is built for an empty one, just as today. In `Url()` I use `ToLowerInvariant()`, which applies the same invariant casing as the longer call, and I extend the comment to cover `ServerName`, since that method now relies on it.

Take a server and user name that are both set, with `IsRequired` true, `IsAuthRequired` false, a non-empty proxy `Url` and `Port` 0. The present lines reach the second return and give false, because `hasProxyServerUrl` is false; the new method gives false through its last return. With `IsAuthRequired` true, a proxy user name of "svc", an empty `Url` and port 0, both versions give true. For a URL path of "/Main%20Archive", `Db` gives "main archive" before and after, assuming `NormalizeUri` leaves the path alone. An empty `Server` gives an empty string from both readers either way.

Tests should pin the three proxy outcomes, each with and without a server and user name, including the authenticated proxy with no URL. A case with a null `Proxy` and an empty server would guard the evaluation order. For the readers, a mixed-case host and an escaped, mixed-case database name are worth checking, together with null and empty `Server`. No public signature changes, so callers should need no adjustment.

@@ -13,8 +13,8 @@
         {
             var url = ConnectionValidator.NormalizeUri(connectParams.Server);
             // Lower-casing the whole string makes host and path comparisons case-insensitive, and
-            // it also makes Db return a lower-case name.
-            return new Uri(url.ToLower(System.Globalization.CultureInfo.InvariantCulture));
+            // it also makes ServerName and Db return lower-case names.
+            return new Uri(url.ToLowerInvariant());
         }
 
         public static bool IsValid(this ConnectionParams connectParams)
@@ -30,33 +30,38 @@
             var hasServerAndUserName = !string.IsNullOrEmpty(connectParams.Server) &&
                                        !string.IsNullOrEmpty(connectParams.UserName);
 
-            var hasProxyServerUrl = !string.IsNullOrEmpty(connectParams.Proxy.Url) && connectParams.Proxy.Port != 0;
-            // With no proxy, only a server and user name are needed. A proxy without auth also
-            // needs a URL and a non-zero port. A proxy with auth needs a proxy user name, and in
-            // that branch the proxy URL and port are not checked.
-            if (!connectParams.Proxy.IsRequired)
-                return hasServerAndUserName;
+            var hasProxySettings = HasRequiredProxySettings(connectParams);
+            return hasServerAndUserName && hasProxySettings;
+        }
 
-            if (connectParams.Proxy.IsRequired && !connectParams.Proxy.IsAuthRequired)
-                return hasServerAndUserName && hasProxyServerUrl;
+        // With no proxy, nothing more is needed. A proxy with auth needs a proxy user name, and
+        // its URL and port are not checked. A proxy without auth needs a URL and a non-zero port.
+        private static bool HasRequiredProxySettings(ConnectionParams connectParams)
+        {
+            var proxy = connectParams.Proxy;
+            if (!proxy.IsRequired)
+                return true;
 
-            return hasServerAndUserName && !string.IsNullOrEmpty(connectParams.Proxy.UserName);
+            if (proxy.IsAuthRequired)
+                return !string.IsNullOrEmpty(proxy.UserName);
+
+            return !string.IsNullOrEmpty(proxy.Url) && proxy.Port != 0;
         }
 
         public static string ServerName(this ConnectionParams connectParams)
         {
-            if (string.IsNullOrEmpty(connectParams.Server))
-                return string.Empty;
-
-            return connectParams.Url().Host.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+            return ReadFromUrl(connectParams, url => url.Host);
         }
 
         public static string Db(this ConnectionParams connectParams)
         {
-            if (string.IsNullOrEmpty(connectParams.Server))
-                return string.Empty;
+            return ReadFromUrl(connectParams, url => Uri.UnescapeDataString(url.AbsolutePath.TrimStart('/')));
+        }
 
-            return Uri.UnescapeDataString(connectParams.Url().AbsolutePath.TrimStart('/'));
+        // An empty server has no Url to read, so every part of it is an empty string.
+        private static string ReadFromUrl(ConnectionParams connectParams, Func<Uri, string> read)
+        {
+            return string.IsNullOrEmpty(connectParams.Server) ? string.Empty : read(connectParams.Url());
         }
     }
 }
